Objects attached to or detached from a focus scope by key cannot learn why, because those calls take no reason, although focusing and blurring do. Let callers optionally give a reason for both operations, readable through Reason in the resulting callbacks. Existing calls must behave as before.

Attach takes a key and an object, Detach takes a key, and both hand straight over to ReplaceAttachment. Neither touches the scope's reason, so a receiver that reads scope.Reason in its callback gets nothing useful from an attachment. Focus receivers elsewhere in the program do read scope.Reason as a UIFocusReason, so an attached object that wants to react differently by cause has no way to do so.

I add an overload of each method with a trailing reason argument, which stores the value and then makes the same ReplaceAttachment call. The tempting alternative is to have the short forms delegate with a null reason, but that changes behaviour. A receiver may attach something from inside its own focus callback, and at that moment the outer reason is probably still set. A short form that wrote null would hide it from the attached object, so the short forms stay as they are and never write the field.

Order matters in the attach case. The existing check returns false when the object is already the active focus, and that path does not reach ReplaceAttachment. I keep the same check ahead of the assignment, otherwise a refused call would leave a stale reason behind. Clearing afterwards relies on ReplaceAttachment leaving through Exit on every path, including a detach of a key that holds nothing. Detaching by object keeps its single form, since the need here is for keyed operations.

Take an idle scope, an unused key "flow", an object B and a reason R. Today Attach("flow", B) sends GotFocus with Reason null, and there is no way to pass R. With the overload, Attach("flow", B, R) lets B read R in GotFocus, and Detach("flow", R) lets it read R in LostFocus. A test should pin both, check that Reason is null again after each call, and check that attaching the active object with a reason returns false and leaves Reason untouched.

@@ -125,6 +125,17 @@
             return ReplaceAttachment(key, focus, true);
         }
 
+        public bool Attach(string key, object focus, object attachReason)
+        {
+            // Checked before reason is set, because this path doesn't reach Exit.
+            if (activeFocus == focus) { return false; }
+
+            // Readable through Reason during the callbacks; ReplaceAttachment clears it through
+            // Exit.
+            reason = attachReason;
+            return ReplaceAttachment(key, focus, true);
+        }
+
         public bool MoveActiveToAttach(string key)
         {
             if (activeFocus == null) { return false; }
@@ -140,6 +151,13 @@
 
         public bool Detach(string key)
         {
+            return ReplaceAttachment(key, null);
+        }
+
+        public bool Detach(string key, object detachReason)
+        {
+            // Readable through Reason while the detached object gets LostFocus.
+            reason = detachReason;
             return ReplaceAttachment(key, null);
         }
 
